A file-segment answer can hold more declared bytes than it has data blocks. The data accessor silently drops bytes that do not fit and leaves the count untouched. The device stub writes the data and then sets the count to the full input length. A later read of the data then fails with a bare index error.

I want a way to fill a segment that keeps the count honest and tells the caller how many bytes fit. I also want to ask how many bytes a segment can hold, whether its count fits its blocks, and whether it is the last segment. Reading an over-counted segment should fail with a message that says what is wrong. The same suffix-name rule should be spelled out once instead of four times.

The file block of a segment answer offers two views of the same data. BlockDataMultiplicity is a count item, and BlockData is the list of CData sub-blocks, each carrying one byte. HelperData joins them. Its getter sizes the array from the count and then indexes BlockData up to that count. Its setter writes min(value.Length, BlockData.Length) bytes and leaves the count alone. Nothing ties the two views together, and nothing tells a caller where they can drift apart.

They do drift in practice. The device stub assigns HelperData = bytes and then BlockDataMultiplicity = bytes.Length. If bytes is longer than the number of CData blocks, which the constructor probably fixes in advance, the setter keeps only the first BlockData.Length bytes while the count claims all of them. Take a segment with three data blocks and the five bytes {9, 8, 7, 6, 5}. Blocks 0 to 2 receive 9, 8 and 7, and 6 and 5 are gone. The count becomes 5. Reading HelperData then allocates five bytes, and at i = 3 BlockData[3] throws IndexOutOfRangeException. The error names neither the count nor the block total. A caller can learn in advance how many bytes a segment can take only by reading BlockData.Length, which rebuilds the array on every read.

There is a cost problem as well. The comment on BlockData already notes that every read rebuilds the array with Where, Select and ToArray. The HelperData getter reads BlockDataMultiplicity and BlockData on every loop pass, and the setter reads BlockData twice per pass. A segment of n bytes therefore filters the block list about 2n times. Reading the blocks once into a local array fixes this, and it also gives a single snapshot to check the count against.

The new write path is a method on CFile, WriteData(Byte[]). It copies the same prefix the HelperData setter copies and then sets BlockDataMultiplicity to the number of bytes actually written. It returns that number. With the example above it writes 9, 8 and 7, sets the count to 3 and returns 3, and a following HelperData read gives {9, 8, 7}. The caller sees from the return value that two bytes still have to go into a later segment.

I am not changing the HelperData setter to update the count itself. The device stub and the stream parser test assign HelperData and rely on nothing else changing. The stub sets the count itself right afterwards. Quietly changing the count inside a property setter would surprise anyone who sets the count first. So the setter keeps its exact semantics and only reads BlockData once, and its comment points to WriteData for callers who want the count kept in step. For the same reason I keep truncation rather than throwing on overflow: five bytes into three blocks still sets three bytes and drops the rest.

To let callers plan, CFile gains BlockDataCapacity, the number of CData children. It is counted with the same type test BlockData uses, so the two always agree. IsConsistent reads the count once and reports whether it lies between 0 and BlockDataCapacity. A reader can check this before touching HelperData instead of catching an exception. IsLastSegment wraps the comparison ItemEOF == FileEOF.EOF, which the stub currently writes out by hand. These are small, but they answer the questions a segment consumer actually asks.

The HelperData getter now reports an over-counted segment explicitly. It takes the blocks and the count once. If the count exceeds blocks.Length, it throws InvalidOperationException with the text "DataMultiplicity 5 exceeds the 3 available data blocks" for the example above. This is a deliberate change of exception type from IndexOutOfRangeException, and it is the only change a current caller could notice. The throw happens before any allocation, so there is no partially filled array. A negative count is left as before: the allocation new Byte[count] still throws OverflowException there, and I do not want to widen the change beyond the over-count case. IsConsistent covers the negative case for callers who want to avoid it.

The second strand is the name matching. ItemEOF, ItemCRC and ItemDataByte each repeat, in both getter and setter, a lambda that checks whether the unique name contains an 'R' and compares the text before the last 'R' with a base name. That is six copies of the same expression. The explanatory comments are scattered across them, one about "EOFR1", one about "CRCR0", one about "DataByteR7". I am moving this into one internal static method on the outer class, MatchesBaseName(uniqueName, baseName). The nested classes call it unqualified. It does exactly what the lambdas do: it returns false when the name holds no 'R', so Substring never gets -1, and otherwise it compares the prefix. It still uses the LINQ Contains on the string and LastIndexOf('R'), so "CRCR0" still matches "CRC" and a name without 'R' still never matches. A null unique name still throws, as it did before. I keep the merged comment on the helper and drop the per-property copies, which would otherwise keep describing an expression that no longer stands there.

The helper takes the name as a string rather than the item, so it does not depend on the item type or on how Items is exposed to subclasses. The accessors keep SingleOrDefault and the trailing .Value. Two matching items still throw InvalidOperationException from LINQ, and a missing item still throws when Value is read. BlockDataMultiplicity keeps its exact-name lookup for "DataMultiplicity", because that item carries no 'R' suffix. Routing it through the helper would break it.

The file header comment describes HelperData as the join and write-back between count and sub-blocks. I am extending it to mention that WriteData keeps the count in step and that suffixed names are matched by the part before their last 'R'. The getter comment loses its warning that indexing throws, because the getter now reports the condition itself.

Nothing else has to move. Data, BlockData, the count accessor, ItemEOF and ItemCRC keep their names and types. The device stub's sequence of HelperData, BlockDataMultiplicity and ItemEOF behaves as today. The test's ItemCRC assignment and five-byte HelperData assignment also behave as today. The stub could later switch to WriteData and IsLastSegment, but that is outside this file.

A test should pin down several things. WriteData on a segment with fewer blocks than input bytes returns the block count, sets BlockDataMultiplicity to it, and makes HelperData return exactly the written prefix. WriteData with fewer bytes than blocks returns data.Length and leaves the trailing blocks untouched. Setting the count above BlockDataCapacity makes IsConsistent false and makes the HelperData getter throw InvalidOperationException naming both numbers. IsLastSegment follows ItemEOF for both FileEOF values. Finally, a matching test should show that MatchesBaseName("CRCR0", "CRC") and MatchesBaseName("EOFR1", "EOF") are true, while MatchesBaseName("EOF", "EOF") is false, because that name has no 'R'.

@@ -3,7 +3,8 @@
  * item tree of StreamparserMessage. The file block is taken as the first child of RootBlock, and
  * its data sub-blocks, their count, an end-of-file item and a checksum item are found by matching
  * item names. HelperData joins the count and the sub-blocks into one byte array and writes a byte
- * array back one sub-block at a time.
+ * array back one sub-block at a time; WriteData does the same and keeps the count item in step.
+ * Items whose names carry an 'R' suffix are matched by the part before their last 'R'.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,24 @@
             get { return (StreamparserMessageMephisto2AnswerFile.CFile)RootBlock[0]; }
         }
 
+        /// <summary>
+        /// Prüft, ob der Name eines Items ohne den Teil ab dem letzten 'R' dem Basisnamen entspricht
+        /// </summary>
+        /// <param name="uniqueName">Eindeutiger Name des Items, z.B. "DataByteR7"</param>
+        /// <param name="baseName">Gesuchter Basisname, z.B. "DataByte"</param>
+        /// <returns>true, wenn der Name ein 'R' enthält und der Teil davor dem Basisnamen gleicht</returns>
+        internal static bool MatchesBaseName(string uniqueName, string baseName)
+        {
+            // Names are cut at their last 'R', so "EOFR1" matches "EOF" and "CRCR0" matches "CRC"
+            // even though it contains an earlier 'R'. Names without an 'R' never match, so
+            // Substring never receives -1.
+            if (!uniqueName.Contains('R'))
+            {
+                return false;
+            }
+            return uniqueName.Substring(0, uniqueName.LastIndexOf('R')) == baseName;
+        }
+
 
         /// <summary>
         /// Prozessblock für die Daten des Dateisegments
@@ -45,6 +64,14 @@
             }
 
             /// <summary>
+            /// Anzahl der vorhandenen Datenblöcke, also die höchste Anzahl an Bytes, die das Segment aufnehmen kann
+            /// </summary>
+            public int BlockDataCapacity
+            {
+                get { return Blocks.Count(b => b is StreamparserMessageMephisto2AnswerFile.CData); }
+            }
+
+            /// <summary>
             /// Wert der Anzahl an Listendaten
             /// </summary>
             public int BlockDataMultiplicity
@@ -70,27 +97,72 @@
             {
                 get
                 {
-                    // The length comes from the count item, not from the number of CData blocks,
-                    // so the count must not exceed BlockData.Length or indexing throws.
-                    Byte[] b = new Byte[BlockDataMultiplicity];
-
-                    for (int i = 0; i < BlockDataMultiplicity; i++)
+                    // The length comes from the count item, not from the number of CData blocks.
+                    // BlockData is read once, and a count beyond the available blocks is reported
+                    // instead of failing on an index.
+                    CData[] blocks = BlockData;
+                    int count = BlockDataMultiplicity;
+
+                    if (count > blocks.Length)
                     {
-                        b[i] = BlockData[i].ItemDataByte;
+                        throw new InvalidOperationException(String.Format(
+                          "DataMultiplicity {0} exceeds the {1} available data blocks", count, blocks.Length));
+                    }
+
+                    Byte[] b = new Byte[count];
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        b[i] = blocks[i].ItemDataByte;
                     }
                     return b;
                 }
                 set
                 {
                     // Copies min(value.Length, BlockData.Length) bytes, so five bytes into three
-                    // blocks set three and drop the rest. The count item is left unchanged.
-                    for (int i = 0; i < value.Length && i < BlockData.Length; i++ )
+                    // blocks set three and drop the rest. The count item is left unchanged; use
+                    // WriteData to keep it in step.
+                    CData[] blocks = BlockData;
+
+                    for (int i = 0; i < value.Length && i < blocks.Length; i++ )
                     {
-                        BlockData[i].ItemDataByte = value[i];
+                        blocks[i].ItemDataByte = value[i];
                     }
                 }
             }
 
+            /// <summary>
+            /// Schreibt die Daten in die Datenblöcke und setzt die Anzahl an Listendaten passend dazu
+            /// </summary>
+            /// <param name="data">Zu schreibende Daten</param>
+            /// <returns>Anzahl der tatsächlich übernommenen Bytes</returns>
+            public int WriteData(Byte[] data)
+            {
+                // Bytes beyond the available blocks are not taken; the return value tells the
+                // caller how many bytes went into this segment.
+                CData[] blocks = BlockData;
+                int written = Math.Min(data.Length, blocks.Length);
+
+                for (int i = 0; i < written; i++)
+                {
+                    blocks[i].ItemDataByte = data[i];
+                }
+                BlockDataMultiplicity = written;
+                return written;
+            }
+
+            /// <summary>
+            /// Liefert, ob die Anzahl an Listendaten zu den vorhandenen Datenblöcken passt
+            /// </summary>
+            public bool IsConsistent
+            {
+                get
+                {
+                    int count = BlockDataMultiplicity;
+                    return count >= 0 && count <= BlockDataCapacity;
+                }
+            }
+
 
             /// <summary>
             /// Wert des Dateiende-Items
@@ -99,16 +171,22 @@
             {
                 get
                 {
-                    // Names are cut at their last 'R', so "EOFR1" matches "EOF". Names without an
-                    // 'R' are skipped first, so Substring never receives -1.
                     return (FileEOF)Items
-                      .SingleOrDefault(i => (i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "EOF")).Value;
-                }
-                set
-                {
-                    Items
-                      .SingleOrDefault(i => (i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "EOF")).Value = value;
-                }
+                      .SingleOrDefault(i => MatchesBaseName(i.UniqueName, "EOF")).Value;
+                }
+                set
+                {
+                    Items
+                      .SingleOrDefault(i => MatchesBaseName(i.UniqueName, "EOF")).Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Liefert, ob dieses Segment das letzte der Datei ist
+            /// </summary>
+            public bool IsLastSegment
+            {
+                get { return ItemEOF == FileEOF.EOF; }
             }
 
             /// <summary>
@@ -118,15 +196,13 @@
             {
                 get
                 {
-                    // Because the cut is at the last 'R', "CRCR0" becomes "CRC" and matches, even
-                    // though the name contains an earlier 'R'.
                     return (UInt16)Items
-                      .SingleOrDefault(i => (i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "CRC")).Value;
-                }
-                set
-                {
-                    Items
-                      .SingleOrDefault(i => (i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "CRC")).Value = value;
+                      .SingleOrDefault(i => MatchesBaseName(i.UniqueName, "CRC")).Value;
+                }
+                set
+                {
+                    Items
+                      .SingleOrDefault(i => MatchesBaseName(i.UniqueName, "CRC")).Value = value;
                 }
             }
         }
@@ -147,13 +223,13 @@
                     // Each CData block must hold exactly one item whose name before its last 'R'
                     // is "DataByte", such as "DataByteR7".
                     return (Byte) Items
-                    .SingleOrDefault(i => (i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R'))=="DataByte")).Value;
-                }
-
-                set
-                {
-                    Items
-                    .SingleOrDefault(i => (i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "DataByte")).Value = value;
+                    .SingleOrDefault(i => MatchesBaseName(i.UniqueName, "DataByte")).Value;
+                }
+
+                set
+                {
+                    Items
+                    .SingleOrDefault(i => MatchesBaseName(i.UniqueName, "DataByte")).Value = value;
                 }
             }
 
